When the details panel is slow or stale, nothing says why. Each change on the current slot resyncs the track list, the routing and the controller panel in one go, with no record of which one took the time, which one threw, or how many changes the slot sent. Please make this visible in trace output under the class's own name. By default, report only child steps that fail or take 50 ms or more. Quicker steps, and slots being attached, cleared or released, should be available at more detailed levels. Panel behaviour and exceptions must stay as they are.

Today OnSelectionChanged calls SyncItems on trackList, routing and controllerPanel in turn and leaves no trace of having done so. SetSelection does the same with SetSource when the slot is replaced. If the panel feels sluggish while a slot is changing, I can't tell from outside whether one child is expensive or whether the slot simply reports far too many changes. Those two causes need different remedies, so the diagnostics have to separate them.

Failures are just as opaque. In SetSelection the new slot is stored first, then the three SetSource calls run, and only after that are Gone set and the change handler added. If routing.SetSource throws, controllerPanel keeps its earlier source, Gone isn't updated and the subscription never happens. The panel then looks stale, and if someone further up swallows the exception there is no hint of where it stopped. I don't want to alter that order here, since this is about seeing the problem and not about changing what the panel does, but the trace should name the child that broke the sequence.

I put the timing and the failure report into one private helper, RunStep, which takes the step name, the child name and the call itself. All six child calls go through it. Writing a stopwatch and a catch around each call would repeat the same block six times, while one measurement around all three calls would hide exactly the information I'm after. I pass lambdas and not method groups, because a lambda compiles whatever SyncItems and SetSource return, and I have only seen them called as statements.

For output I choose a TraceSource from the standard library, named after the class. Plain Trace.WriteLine would print on every change, which is too noisy for a handler that runs that often. With the source's default level at Warning, errors and slow steps come out and everything else stays quiet until someone raises the level. How that level is raised depends on how the application configures tracing, which still has to be checked; the default needs no setup beyond a trace listener, and the standard one writes to an attached debugger.

Two counters give the messages context. selectionNumber goes up each time SetSelection replaces the slot, including when it is replaced by null, and changeCount restarts at zero at the same point and goes up at the start of OnSelectionChanged. A step with change 0 therefore belongs to attaching the slot, and any higher number belongs to a notification. The release message carries the final count, so a chatty slot shows up even when each resync is quick. The numbers are per panel; if several panels live at once their lines could be confused, but I expect one at a time is the usual case.

Take a first slot whose second change costs 2 ms in the track list, 80 ms in the routing and 5 ms in the controller panel. Under the present lines the user waits about 87 ms and nothing is written. With the new lines the default level yields a single warning, "Selection 1, change 2: connections SyncItems took 80 ms". The 2 ms and 5 ms steps are verbose events and stay hidden. If that slot is then replaced, an information event says "Selection 1 released after 2 change(s)", again only at a raised level.

Now suppose routing.SyncItems throws an InvalidOperationException on that change. At present the exception leaves OnSelectionChanged and the controller panel isn't resynced. Afterwards the same thing happens, but an error event first names connections and SyncItems and includes the full exception text. I rethrow with a bare throw so that the caller receives the same exception object with its stack trace. Swallowing it and carrying on with the third child would be tempting, but that would be a change of behaviour nobody has asked for.

The 50 ms limit is a judgement: a delay of that size in a single child begins to be felt while editing, and a healthy resync should be well below it. It's a named constant, and the comparison is inclusive, so 49 ms is verbose and 50 ms is a warning. The cost on the normal path is a stopwatch, a small delegate and the message arguments per child, which should be minor next to resyncing a view. The header comment also gains a sentence, since timing and tracing are now part of what the panel does.

A test should attach a listener to the source at the verbose level and check that one change produces three step events in the order tracks, connections, layout, all with the same change number. It should also pin that replacing the slot resets the count, that a null slot reports the panel as hidden, and that an exception from a child reaches the caller as the same object after one error event. If the children can't be made to fail or stall easily in a test, the last of these may need checking by hand in a debugger.

@@ -2,8 +2,10 @@
  * Shows three side-by-side groups (tracks, connections and layout) that all display the same
  * BindingSlot. SetSelection hands the slot to each child and subscribes to the slot's change
  * notification. OnSelectionChanged then makes every child resync whenever the slot reports a
- * change.
+ * change. Every step a child takes is timed, and slow or failed steps are traced.
  */
+using System;
+using System.Diagnostics;
 using Topten.GuiKit;
 
 public sealed class SelectionDetailsPanel : LinearLayout
@@ -52,17 +54,28 @@
                 // Unsubscribing the outgoing slot stops it from resyncing this panel after it has
                 // been replaced.
                 selection.RemoveChangedHandler(OnSelectionChanged);
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Selection {0} released after {1} change(s)", selectionNumber, changeCount);
             }
 
             selection = options;
-            trackList.SetSource(options);
-            routing.SetSource(options);
-            controllerPanel.SetSource(options);
+            selectionNumber++;
+            changeCount = 0;
+            RunStep("SetSource", "tracks", () => trackList.SetSource(options));
+            RunStep("SetSource", "connections", () => routing.SetSource(options));
+            RunStep("SetSource", "layout", () => controllerPanel.SetSource(options));
             // A null slot hides the whole panel.
             Gone = selection == null;
             if (selection != null)
             {
                 selection.AddChangedHandler(OnSelectionChanged);
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Selection {0} attached and subscribed", selectionNumber);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Selection {0} is empty, panel hidden", selectionNumber);
             }
         }
     }
@@ -71,9 +84,32 @@
     {
         // This runs on every change the current slot reports, and all three children resync
         // together.
-        trackList.SyncItems();
-        routing.SyncItems();
-        controllerPanel.SyncItems();
+        changeCount++;
+        RunStep("SyncItems", "tracks", () => trackList.SyncItems());
+        RunStep("SyncItems", "connections", () => routing.SyncItems());
+        RunStep("SyncItems", "layout", () => controllerPanel.SyncItems());
+    }
+
+    // Runs one step of one child and traces how long it takes. An exception is traced with the
+    // child's name and then passes on to the caller.
+    private void RunStep(string step, string child, Action action)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "Selection {0}, change {1}: {2} {3} failed: {4}",
+                selectionNumber, changeCount, child, step, ex);
+            throw;
+        }
+
+        long elapsed = watch.ElapsedMilliseconds;
+        trace.TraceEvent(elapsed >= SlowStepMilliseconds ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+            "Selection {0}, change {1}: {2} {3} took {4} ms",
+            selectionNumber, changeCount, child, step, elapsed);
     }
 
     private BindingSlot selection;
@@ -81,4 +117,10 @@
     private ChannelRouting routing;
     private ControllerPanel controllerPanel;
     private GroupBox connectionsGroup;
+
+    // Only slow and failed steps are traced unless the level of this source is raised.
+    private static readonly TraceSource trace = new TraceSource("SelectionDetailsPanel", SourceLevels.Warning);
+    private const long SlowStepMilliseconds = 50;
+    private int selectionNumber;
+    private int changeCount;
 }
